When a catalog has gone missing, the dialog tells the user exactly where it used to be, but choosing a different catalog opens a file picker that makes no use of that location. The user has to browse there by hand, even if the file was only renamed or moved up a folder. The picker should open as close to the old location as still exists, and offer the obvious catalog there when there is one. If nothing of the old location can be reached, it should open as it does today.

The dialog exists because a catalog path has stopped working, and that path is the best clue the user has. The message text quotes it back as "The catalog at location ({0}) could not be found" and asks whether to locate an existing catalog. When the user accepts, ChooseDifferentCatalogCommandExecute creates a load dialog with nothing but a filter string and shows it. The old location never reaches the picker.

The cause is simple. The constructor receives oldCatalogPath, passes it to Init and keeps no copy, so by the time the command runs, the view model has no path to offer. The first thing I need is a readonly field set in the constructor. The constructor signature stays as it is, because the dialog class that builds this view model passes just the old path.

The next question is which folder to open. Using the old file's own folder is enough for a renamed file, but not when the folder was renamed or deleted as well. I therefore walk up from the file's folder to the first one that still exists. That covers the rename, the file moved up a level and the lost subfolder with one rule, and it never points the picker at a folder that is gone.

Take D:\Photos\2019\main.sydalin as the old path, with D:\Photos still present and 2019 deleted. Under the present lines, the picker gets only its filter and chooses a start folder by itself. Under the new lines, D:\Photos\2019 fails the existence check, D:\Photos passes, and InitialDirectory becomes D:\Photos. If the whole D: drive is absent, the walk reaches D:\, then null, and InitialDirectory is not touched.

Opening in the right folder still leaves the user to spot the file, so I also want to fill in a name when the choice is obvious. There are two such cases. One is that the old file is back, for example because a drive was plugged in again while this dialog was open. The other is that the start folder holds exactly one catalog file, which probably is the missing one under a new name.

For the second case, suppose D:\Photos\2019 survives and contains only holiday.sydalin. The picker then opens in that folder with holiday.sydalin already entered. If it contains holiday.sydalin and work.sydalin, I suggest neither, because guessing between them could lead the user to confirm the wrong catalog. If it contains none, the name also stays empty. The check for the old file comes first, so a returned main.sydalin wins even among several catalogs.

I considered going further and accepting the returned or sole catalog without showing the picker. I reject that: the command promises a choice, and the caller takes whatever is in CatalogFilePath once the modal dialog returns. A suggestion the user confirms is safe, while a silent substitution could open a different catalog from the one expected. CatalogFilePath is still assigned only after the picker returns OK, and the field comment says the old path is never copied there.

The lookup could run in the constructor, but I prefer to run it when the command executes. The file system may change while the window is open, and checking a network share that is offline can take noticeable time. In the constructor, that wait would delay the dialog for everyone, including people who only want to quit. In the command, it is paid only by someone who asked to browse, although a dead share may still hold up the picker for a while.

The old path comes from outside this class and is by definition suspect. An empty or relative value gives no start folder; a relative one would be resolved against the working directory, which says nothing about the catalog. Malformed or overlong paths can make the Path methods throw on some runtimes, so I catch ArgumentException and PathTooLongException and return null. The command works with such paths today, and a convenience must not be what breaks it.

Listing the folder has its own failure modes. A folder can exist and still refuse to be read, or vanish between the check and the listing. I treat IOException and UnauthorizedAccessException there as having no suggestion, while keeping the start folder. I do not catch everything, because any other exception would point to a real mistake in this code and should surface.

The loop also has to end. Path.GetDirectoryName returns a shorter path each time and null at a drive root or at the root of a network share, so the walk is bounded by the depth of the path. I test for null or empty before asking whether the folder exists, and I convert an empty result to null, so the command has a single value to check.

On the dialog object, I rely on InitialDirectory and FileName. The present code compares the ShowDialog result with DialogResult.OK, so the helper most probably returns a Windows Forms file dialog, which has both. I keep the var declaration and set the properties in the command itself, since a dialog type in a helper signature would be ambiguous between Microsoft.Win32 and Windows Forms. The filter text keeps its value; its pattern part moves to a constant so that the picker and the folder search agree on what a catalog file is.

The two lookups depend only on their arguments and the file system, so I make them static. I also make them internal rather than private, because the test project already works with this internal view model and can then check them without opening a modal picker. The existing tests assign CatalogFilePath directly, and neither that property nor the way it is set is affected.

Tests should build a temporary folder tree. One group pins the start folder: the parent when it exists, a grandparent when the parent is gone, and null for null, empty and relative paths. Another pins the suggestion: the old name when that file exists beside others, the sole catalog when it does not, and null for zero or two catalogs. A final case passes a folder that does not exist and expects null rather than an exception. The comment at the top and the command summary also need to mention the start folder, so that they describe the whole behaviour.

@@ -4,7 +4,8 @@
  * window as parameter. Choosing a .sydalin file or creating a new catalog path stores it in
  * CatalogFilePath and closes the window. Quitting closes it without setting the path. The caller
  * reads CatalogFilePath once the modal dialog returns, so the path must be set before the window
- * closes.
+ * closes. The old path also decides where the file dialog opens: in its nearest folder that still
+ * exists, so that a renamed or moved catalog is quick to find.
  */
 using Common.Files.Helpers;
 using Common.Infrastructure.Logics;
@@ -13,6 +14,8 @@
 using Sydalin.DAM.Core.Managers;
 using Microsoft.Win32;
 using Prism.Commands;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -66,12 +69,24 @@
         private readonly string _messageStringFormat = "The catalog at location ({0}) could not be found. Would you like to locate an existing catalog or use the default one?".Translate();
 
         /// <summary>
+        /// Matches catalog files, both in the file dialog filter and when a folder is searched.
+        /// </summary>
+        private const string CatalogSearchPattern = "*.sydalin";
+
+        /// <summary>
+        /// Where the missing catalog used to be. It is only a hint for the file dialog and is never
+        /// copied to CatalogFilePath.
+        /// </summary>
+        private readonly string _oldCatalogPath;
+
+        /// <summary>
         /// Each command is built on first access and then cached, so every read returns the same
         /// instance.
         /// </summary>
         private DelegateCommand<Window> _chooseDifferentCatalogCommand;
         /// <summary>
-        /// Tries to locate an existing catalog.
+        /// Tries to locate an existing catalog, starting in the nearest folder of the missing one
+        /// that still exists.
         /// </summary>
         public DelegateCommand<Window> ChooseDifferentCatalogCommand => _chooseDifferentCatalogCommand ??
                   (_chooseDifferentCatalogCommand = new DelegateCommand<Window>(ChooseDifferentCatalogCommandExecute));
@@ -93,6 +108,7 @@
 
         public CatalogWasNotFoundViewModel(string oldCatalogPath)
         {
+            _oldCatalogPath = oldCatalogPath;
             Init(oldCatalogPath);
         }
 
@@ -126,7 +142,21 @@
 
         private void ChooseDifferentCatalogCommandExecute(Window window)
         {
-            var openFileDialog = FileDialogHelper.CreateLoadDialog("Sydalin catalog files (.sydalin) |*.sydalin");
+            var openFileDialog = FileDialogHelper.CreateLoadDialog("Sydalin catalog files (.sydalin) |" + CatalogSearchPattern);
+
+            // Looked up on every call, because a drive can come back while this window is open.
+            var startFolder = FindNearestExistingFolder(_oldCatalogPath);
+            if (startFolder != null)
+            {
+                openFileDialog.InitialDirectory = startFolder;
+
+                var suggestedFileName = FindSuggestedFileName(startFolder, _oldCatalogPath);
+                if (suggestedFileName != null)
+                {
+                    openFileDialog.FileName = suggestedFileName;
+                }
+            }
+
             // Any result other than OK leaves CatalogFilePath unchanged and the dialog open.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -142,5 +172,58 @@
         {
             window?.Close();
         }
+
+        /// <summary>
+        /// Walks up from the folder of the given file to the first folder that still exists.
+        /// Returns null if there is none or if the path is unusable, so that the file dialog keeps
+        /// its own start folder.
+        /// </summary>
+        internal static string FindNearestExistingFolder(string filePath)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which says
+                // nothing about where the catalog was.
+                if (string.IsNullOrEmpty(filePath) || !Path.IsPathRooted(filePath))
+                {
+                    return null;
+                }
+
+                var folder = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the old catalog if it is back, otherwise the name of the only catalog
+        /// in the folder. Returns null if there is no catalog or more than one to choose from.
+        /// </summary>
+        internal static string FindSuggestedFileName(string folder, string oldCatalogPath)
+        {
+            if (File.Exists(oldCatalogPath))
+            {
+                return Path.GetFileName(oldCatalogPath);
+            }
+
+            try
+            {
+                var catalogFiles = Directory.GetFiles(folder, CatalogSearchPattern);
+                return catalogFiles.Length == 1 ? Path.GetFileName(catalogFiles[0]) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder can't be read; the user can still browse without a suggestion.
+                return null;
+            }
+        }
     }
 }
